When a goods record is deleted from the goods-entry form, its row goes but the picture copied to disk for it stays in the picture folder for good. Nothing else in the delete step cleans it up, so the folder collects pictures that belong to no record, and a leftover could turn up on another record if an id is ever used again.

Deleting a record should also remove its stored picture, but only when the delete has succeeded. Records without a picture must delete as quietly as today. If the picture cannot be removed, tell the user why and still finish normally.

The delete handler puts the record id under PidColumn, calls DB.Delete on Cvariables._TbGoods, and, when Cvariables.ReturnMsg is true, sets ReloadForm and closes. It does nothing about files. Yet Save_Img writes a file for a record, with a name made of the folder in c25c75d99b6fa06169938d9a676ede43e, Cvariables.PlugImage, the id and Cvariables.jpg. So the form creates something tied to the id and leaves it behind when that id goes away. That is the whole gap: the row and its picture have the same owner but not the same lifetime.

The right moment is inside the ReturnMsg branch. Removing the picture before DB.Delete would lose it for a record that turns out to survive, and a lost picture cannot be rebuilt from the row. After a reported success the id is still held in cb9e05d53657a87490bf5b4f91172b95d, so the name can still be built. I set ReloadForm first, then remove the file, then let the existing Close run.

Both sides have to agree on the file name. Repeating the four-part concatenation in the delete step would work today, but a later change to one copy would make the delete look for a file that was never written, and it would do so silently. I therefore put the name in one small method, Img_Path, and have Save_Img use it too. The expression stays the same, part for part, and the copy still passes true for overwriting, so pictures already on disk keep their names and are found.

Take a record with id 41 and a stored picture. Under the present lines, a successful delete removes row 41, and the file named folder, PlugImage, 41, jpg remains. Under the new lines that same name is built, the file is found and deleted, and the form closes. If DB.Delete leaves ReturnMsg false for id 41, the branch is skipped in both cases: the picture stays, and so does the open form.

Now take id 42, which never had a picture. File.Delete is silent about a missing file, but it throws when the directory itself is missing, and on a fresh installation the picture folder may well not exist yet. Checking File.Exists first covers both situations, since it simply answers false. The user then sees no message for id 42, which matches what a delete does now.

A lock is the more awkward case. The form probably shows the picture of the record being edited, and if that image was loaded straight from its file, the file stays locked as long as the image lives. I take the image out of the preview control, clear the control and dispose of the image before trying the delete. This costs nothing, because the form closes immediately afterwards. How the preview is loaded for an existing record still has to be checked, but the release is harmless if it comes from memory instead.

Something outside this form may still hold the file, or the folder may be read-only. By then the row is gone, so an escaping exception would skip Close and leave a form open on a record that no longer exists. I catch the exception inside Delete_Img and show its message, which gives the user the reason, and the handler carries on to close. I don't want to retry or to bring the row back; a stray file is a much smaller problem than a half-finished delete.

The form is opened through ShowDialog, both with and without an id, and neither way of opening it is touched. A test should pin down four things: a successful delete removes exactly the file Save_Img wrote for that id and leaves the pictures of other ids alone; a failed delete keeps the file; a missing file or folder produces no message; and a locked file produces one message while ReloadForm is still set and the form still closes.

@@ -4,7 +4,8 @@
  * handlers add extra keys before calling DB.Insert or DB.Update. The record id sits in
  * cb9e05d53657a87490bf5b4f91172b95d: the save handler sets it by a key lookup after inserting, and
  * editing, deleting, image saving and stock updates all read it. An image picked in button2_Click
- * is only copied to disk later, by Save_Img, once a save or edit has run. The barcode and print
+ * is only copied to disk later, by Save_Img, once a save or edit has run. Deleting a record also
+ * removes its stored image, through Delete_Img, once the row itself is gone. The barcode and print
  * handlers pass their data to the print form through static Cvariables fields.
  */
 using System;
@@ -201,11 +202,35 @@
                 if (Cvariables.ReturnMsg==true)
                 {
                     Cvariables.ReloadForm = Cvariables.FrmGood;
+                    // The image goes only after the row is gone, so a failed delete keeps it.
+                    Delete_Img();
                     Close();
                 }
             }
             else
                 MessageBox.Show(Cvariables.WarnDelKala);
+        }
+        private void Delete_Img()
+        {
+            // The preview may still hold the image file open, so it is released first. The form
+            // closes right after this, so the empty preview is not a problem.
+            Image shown = c984b4d450b11498aece47881e080ce82.Image;
+            c984b4d450b11498aece47881e080ce82.Image = null;
+            if (shown != null)
+                shown.Dispose();
+            try
+            {
+                // A record without an image has no file, and the folder may not exist either.
+                // File.Exists is false in both cases.
+                string path = Img_Path();
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception msg)
+            {
+                // The row is already deleted, so the user is only told why the file remains.
+                MessageBox.Show(msg.Message);
+            }
         }
         private void FkalaAx_Paint(object sender, PaintEventArgs e)
         {   
@@ -221,12 +246,17 @@
             else
                 c35638fa5efa59a61633849f88fc953a4.Visible = true;
         }
+        private string Img_Path()
+        {
+            // The file name is built from the folder, PlugImage, the record id and jpg. Save_Img
+            // and Delete_Img both use it, so they always mean the same file.
+            return c25c75d99b6fa06169938d9a676ede43e + Cvariables.PlugImage + cb9e05d53657a87490bf5b4f91172b95d + Cvariables.jpg;
+        }
         private void Save_Img()
         {
-            // The target file name is built from the folder, PlugImage, the record id and jpg, and
-            // any existing file is overwritten. The id must be set first, so this runs only after
+            // Any existing file is overwritten. The id must be set first, so this runs only after
             // the insert or with an existing record.
-            File.Copy(c18e357caeb323e152585f393589ca285, c25c75d99b6fa06169938d9a676ede43e + Cvariables.PlugImage + cb9e05d53657a87490bf5b4f91172b95d + Cvariables.jpg, true);
+            File.Copy(c18e357caeb323e152585f393589ca285, Img_Path(), true);
         }
         private void button2_Click(object sender, EventArgs e)
         {
